The converter that decides which of the OneWay1, OneWay2, Symmetric1 and Symmetric2 panels is shown spells out the same rule several times. The split between the first and second panel of a pair is written separately for the override case and for the normal case, and each Symmetric panel name is compared in two places. Anyone adjusting the boundary or a panel name has to keep those copies in step by hand. Please simplify the logic so the rule is stated once. Every combination of inputs must give the same visibility as today.

The decision in Convert has two inputs that matter, a division method and an index, and one output, whether the panel named by the parameter is the one that applies. The present code never states that directly. It has a block for a true third value, which tests the parameter against Symmetric1 and Symmetric2 with the index limit folded into each condition, and then a second block that branches on the index first and tests method and parameter together inside each branch.

The cause of the awkwardness is that the override is treated as a separate decision, although it only changes which method counts. Once the third value is true, the answer is exactly what the later branches give for Symmetric. So the Symmetric half of the rule exists twice, in two different shapes, and the boundary of 2 is written three times: as index < 2 and index >= 2 in the override block, and as index < 2 again below it. A change to one copy could easily miss the others, and the panels would then disagree only when the override is on.

I want to let the override set the local method to CalibrationPointDivisionMethod.Symmetric and then fall through to one shared path. That path asks a small private function, GetPanelName, which panel belongs to the method and index, and compares the answer with the parameter. The comment above the override already says that a true third value overrides the method, so the code would now do literally what the comment describes, and its example with index 3 stays correct.

A lighter option would be to keep the index branches and only replace the override block with the assignment. That removes the second Symmetric copy, but still leaves four near-identical conditions, each pairing a method with a string. Building the name by joining the enum's text and a digit would be shorter still, but it would tie the parameter strings to the enum member names, and renaming a member would silently break the match. I prefer to keep the four names written out in full, once each, with the boundary held in a named constant beside them.

Take a OneWay method, index 3, a true third value and the parameter Symmetric2. Today the first condition in the override block fails, the second holds, and the result is Visible. With the new lines the method becomes Symmetric, index 3 is not below the limit, the name is Symmetric2, and the result is again Visible. For a OneWay method with index 1, no third value and the parameter OneWay2, the present code enters the index < 2 branch, matches neither condition and returns Collapsed. The new code gets OneWay1, which differs from OneWay2, and also returns Collapsed.

A method that is neither OneWay nor Symmetric needs some care. In the present branches both method comparisons fail before parameter.ToString() is reached, so the result is Collapsed even if the parameter is null. GetPanelName returns null for such a method, and the caller checks for that before touching the parameter, which keeps this behaviour. For the two known methods, and whenever the override is on, a null parameter fails on the ToString call today and will still do so. I leave that alone, because this is a simplification and not a change in how bad bindings are treated.

The condition that recognises the override stays as it is, including the requirement of exactly three values with a bool in the last position. Nothing changes in the public surface either: the new constant and function are private, and the strings a binding passes as the parameter are the same four. The closing Collapsed return and the comment explaining when it is reached also remain accurate, since the inner path still always returns.

A test should pin the full table: both methods, indexes 1 and 2 on either side of the boundary, the override true and false, and all four parameter names, expecting exactly one Visible panel for each combination of method, index and override. I would add a negative index, which belongs to the first panel, and an undefined enum value, which should give Collapsed without the override and the Symmetric panels with it.

@@ -12,6 +12,9 @@
 {
 	public class MultiTestGroupProgressToVisibilityConverter : IMultiValueConverter
 	{
+		// Indexes below this limit belong to the first panel of a pair, all others to the second.
+		private const int FirstPanelIndexLimit = 2;
+
 		#region IMultiValueConverter Members
 
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -26,33 +29,13 @@
 				// OneWay; for example index 3 with parameter Symmetric2 gives Visible, while
 				// OneWay2 gives Collapsed.
 				if (values.Length == 3 && values[2] is bool && (bool)values[2])
-				{
-					if (parameter.ToString() == "Symmetric1" && index < 2)
-						return Visibility.Visible;
-					else if (parameter.ToString() == "Symmetric2" && index >= 2)
-						return Visibility.Visible;
-					else
-						return Visibility.Collapsed;
-				}
-					
-				if (index < 2)
-				{
-					if (method == CalibrationPointDivisionMethod.OneWay && parameter.ToString()=="OneWay1")
-						return Visibility.Visible;
-					else if (method == CalibrationPointDivisionMethod.Symmetric && parameter.ToString() == "Symmetric1")
-						return Visibility.Visible;
-					else
-						return Visibility.Collapsed;
-				}
+					method = CalibrationPointDivisionMethod.Symmetric;
+
+				string panelName = GetPanelName(method, index);
+				if (panelName != null && parameter.ToString() == panelName)
+					return Visibility.Visible;
 				else
-				{
-					if (method == CalibrationPointDivisionMethod.OneWay && parameter.ToString() == "OneWay2")
-						return Visibility.Visible;
-					else if (method == CalibrationPointDivisionMethod.Symmetric && parameter.ToString() == "Symmetric2")
-						return Visibility.Visible;
-					else
-						return Visibility.Collapsed;
-				}
+					return Visibility.Collapsed;
 			}
 			// Reached when the first value is not the enum or the second does not parse as an int.
 			return Visibility.Collapsed;
@@ -64,5 +47,16 @@
 		}
 
 		#endregion
+
+		// Gives the panel that applies to the method and index, or null for a method without panels.
+		private static string GetPanelName(CalibrationPointDivisionMethod method, int index)
+		{
+			bool isFirstPanel = index < FirstPanelIndexLimit;
+			if (method == CalibrationPointDivisionMethod.OneWay)
+				return isFirstPanel ? "OneWay1" : "OneWay2";
+			if (method == CalibrationPointDivisionMethod.Symmetric)
+				return isFirstPanel ? "Symmetric1" : "Symmetric2";
+			return null;
+		}
 	}
 }
